When one of the shared input checks turns a value down, the user sees a short dialog that names neither the box nor the value, and nothing else remains of it. Someone looking into a refused calculation has nothing to go on. Leave a diagnostic record of each refused input: screen, box, text entered and reason. Dialogs and check results must stay as they are.

CheckNumber refuses an input for three reasons: it is empty, it does not parse, or it is 0 where that is not allowed. CheckStrokes adds a fourth, a motion stroke greater than the stroke. Each case shows a fixed text and returns false. The text never says which box it concerns or what was typed. The parse failure is the least clear, because one message covers both the int.TryParse and the double.TryParse branch, so a fractional stroke is reported as containing non-numeric data.

I want the record written where the refusal is decided, since the TextBox, its text and the reason are all at hand there. Callers only get false back, so tracing from them would mean working out the reason again. Rewording the dialogs to name the box would change what users read, and control names are not fit for them anyway. Trace.TraceWarning from the standard library is enough. It works in release builds as long as TRACE is defined, which is the usual project default, and it needs no new dependency. By default the output goes to an attached debugger; keeping it in a file takes a listener in the application's configuration, which I leave to whoever deploys it.

The checks are static and shared, so different screens probably have boxes with the same name. The box name alone could then be ambiguous. I therefore walk up the logical tree from the TextBox to the nearest Window, Page or UserControl and record its type name. If the walk finds none, the record says the screen is unknown rather than failing. A box without a name simply gives an empty name. The typed text is passed as a format argument, so braces in it do no harm. The warning goes out before MessageBox.Show, because that call blocks until the user closes the dialog.

Take a stroke box holding 12.5. CheckNumber is called with integer set, int.TryParse fails, the dialog appears and the method returns false with value 0, leaving no trace. With the change the dialog and result are the same, and a warning also states that "12.5" is not a valid whole number. I say "valid" because 3000000000 fails the same parse for its size. With a stroke of 300 and a motion stroke of 350, the present code only asks for a number within the stroke; the new record adds that "350" is greater than the stroke 300. The out values are untouched in both cases.

A test should attach a trace listener and pin down one warning per refusal, with the text and the reason in it, and none for an accepted input. The dialogs are modal, so such a test has to dismiss them or run by hand. It is also worth checking a box nested in a panel, to confirm that the walk reaches its screen, and a box with no parent, to confirm the fallback.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +21,7 @@
             value = 0;
             if (string.IsNullOrWhiteSpace(textBox.Text))
             {
+                TraceRejected(textBox, "empty");
                 MessageBox.Show("何も入力されていません。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
@@ -27,6 +29,7 @@
             bool parsed = integer ? int.TryParse(textBox.Text, out intValue) : double.TryParse(textBox.Text, out value);
             if (!parsed)
             {
+                TraceRejected(textBox, integer ? "not a valid whole number" : "not a valid number");
                 MessageBox.Show("数値以外のデータが含まれています。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
@@ -36,10 +39,27 @@
             }
             if (nonZero && value == 0)
             {
+                TraceRejected(textBox, "zero");
                 MessageBox.Show("0以外の数値を入力してください", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a refused input: the screen and box it was typed in, the
+        /// text as typed and the reason. The dialogs name none of these.
+        /// </summary>
+        private static void TraceRejected(TextBox textBox, string reason)
+        {
+            // The nearest window, page or user control tells apart boxes of the same name.
+            DependencyObject screen = textBox;
+            while (screen != null && !(screen is Window || screen is Page || screen is UserControl))
+            {
+                screen = LogicalTreeHelper.GetParent(screen);
+            }
+            string screenName = screen == null ? "unknown screen" : screen.GetType().Name;
+            Trace.TraceWarning("Input rejected on {0}, box {1}: \"{2}\" is {3}", screenName, textBox.Name, textBox.Text, reason);
         }
 
         /// <summary>
@@ -62,6 +82,7 @@
                 }
                 if (motionStroke > stroke)
                 {
+                    TraceRejected(motionStrokeText, "greater than the stroke " + stroke);
                     MessageBox.Show("ストローク以内の数値を入力してください", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
